On the registration form, phone number and verification code entry goes wrong when digits are typed in a non-ASCII form, such as the full-width digits many Chinese keyboards produce. A code in full-width digits counts as valid and is kept as typed, while a fully full-width phone number is refused even though it looks right on screen. A phone number mixing both forms passes. Either form should be usable: such digits should become plain 0-9 in both fields, visibly to the user, and only plain digits should count as valid. The password must stay exactly as typed.

The phone and code rules both lean on \d, and in .NET that class is wider than it looks. Without the ECMAScript option it matches every Unicode decimal digit, not only 0 to 9. The comments speak of "11 digits" and "six digits", and the example number is plain ASCII, so the wider meaning is almost certainly not intended. Full-width digits are the case that matters here, because the form is in Chinese and Chinese input methods can produce them easily.

The two fields go wrong in different ways. The code pattern is ^\d{6}$, so "１２３４５６" matches, the code rule raises no objection, and the field keeps the full-width characters. The phone pattern is ^1\d{10}$, where the leading 1 is a literal ASCII character. A number typed entirely in full-width form, "１３８００００００００", therefore fails on its first character, while "1３８００００００００" passes because only the remaining ten go through \d. The same kind of input is refused or accepted depending on one keystroke.

Neither outcome is good. In the refused case the user sees a number that looks correct, next to a submit button that stays disabled. In the accepted case, whatever reads the field afterwards gets characters that are not the ones a phone number or code is normally compared with. The server probably expects ASCII, though how it treats anything else still has to be checked; the form should not depend on the answer.

The smallest remedy would be to narrow both patterns to [0-9] and stop there. That makes the rules honest, but it turns the accepted cases into refused ones and leaves the fully full-width phone as puzzling as before. Telling someone that a visibly correct number is wrong because of character width is poor behaviour when the intended digit is unambiguous. I would rather take the digit the user meant and store it plainly.

Converting at the moment the data is sent is another possibility, but it comes too late. The validation rules look at the field values, so they would still judge the raw text, and every reader of Phone or AuthCode would have to remember the conversion. The constructor already listens to Changed on both fields and re-validates there, so that is the natural point: rewrite the digits first, then validate. For the full-width phone, the field becomes "13800000000" and the phone rule passes; for the code, it becomes "123456" and passes as ASCII.

I still narrow the patterns as well. With the conversion in place they rarely see anything else, but a rule should state what it accepts by itself, and [0-9] says exactly what the comments promise. The error texts and group names on those attributes have no reason to move.

The conversion should cover exactly the characters that \d used to let through, not just the full-width block. char.IsDigit tests for the decimal digit category, which is the same set for single characters, and char.GetNumericValue gives the value from 0 to 9. Both are in the standard library, so no lookup table or new import is needed. Letters, spaces and punctuation pass through untouched and are left for the rules to reject, since guessing at those would be a different feature. Each character maps to one character, so the text keeps its length and the limits of 11 and 6 given to the two fields are not strained.

Writing to a field from inside its own Changed handler needs care. The assignment probably raises Changed again, which is what bindings rely on, so the handler is re-entered once. On that second pass the text is already plain, the comparison finds no difference, nothing is assigned, and the recursion ends. Both passes then run the same validation on the same values, so the button finishes in the right state. A field whose value is null or empty returns early, which keeps clearing the text uneventful.

The password handler stays as it is. A password consists of the characters the user chose, and silently replacing any of them would be wrong. One thing worth trying on a device is the text box itself: the binding will probably push the converted text back while the user is typing, and I want to see that the cursor and an unfinished input method composition behave sensibly.

Tests should set the fields and look at both the stored value and SubmitButton.Enabled. With a valid password, a full-width phone and a full-width code should end up as plain digits with the button enabled, and so should the mixed phone. A plain "13800000000" should remain itself, and a five-digit code in either form should leave the button disabled. A last case should put a full-width digit in NewPwd and confirm that its value is not rewritten. Validation already runs during construction, so the tests probably need a working Validator before they create the view model.

@@ -2,7 +2,9 @@
  * Backs registration after a third-party sign-in. Init records the account type, open id, avatar
  * and nickname. Validation rules are grouped: "getcode" checks only the phone, while "submit"
  * checks phone, code and password. The constructor re-validates the "submit" group whenever any of
- * the three fields changes and sets the submit button's Enabled from the result.
+ * the three fields changes and sets the submit button's Enabled from the result. Digits typed into
+ * phone or code in another form, such as full-width, are rewritten as 0-9 before that validation;
+ * the password is never rewritten.
  * GetAuthCodeButtonText and GetAuthCodeButtonEnabled start as the default label and true.
  */
 using PrivaRel.Core.Models;
@@ -50,17 +52,19 @@
         #region fields
         /// <summary>
         /// Must be 11 digits starting with 1, for example 13800000000; both groups check it, so
-        /// requesting a code needs a valid phone too.
+        /// requesting a code needs a valid phone too. Only 0-9 count as digits here: \d would
+        /// also match full-width and other Unicode digits.
         /// </summary>
         [NCFieldRequired("手机号不能为空", Groups = new string[] { "getcode", "submit" })]
-        [NCFieldRegex("^1\\d{10}$", "手机号输入不正确", Groups = new string[] { "getcode", "submit" })]
+        [NCFieldRegex("^1[0-9]{10}$", "手机号输入不正确", Groups = new string[] { "getcode", "submit" })]
         public INC<string> Phone = new NCString(11);
 
         /// <summary>
-        /// Exactly six digits, checked only when submitting.
+        /// Exactly six digits, checked only when submitting. As with the phone, only 0-9 count
+        /// as digits.
         /// </summary>
         [NCFieldRequired("验证码不能为空", Groups = new string[] { "submit" })]
-        [NCFieldRegex("^\\d{6}$", "验证码不正确", Groups = new string[] { "submit" })]
+        [NCFieldRegex("^[0-9]{6}$", "验证码不正确", Groups = new string[] { "submit" })]
         public INC<string> AuthCode = new NCString(6);
 
         [NCFieldRequired("密码不能为空", Groups = new string[] { "submit" })]
@@ -90,12 +94,15 @@
 
 		public RegisterViewModel()
 		{
+			// Digits are rewritten before validating, so the rules judge the text that is kept.
 			Phone.Changed += (sender, e) =>
 			{
+				UseAsciiDigits(Phone);
                 SubmitButton.Enabled.Value = Validator.Validate(this, "submit").IsValid;
 			};
 			AuthCode.Changed += (sender, e) =>
 			{
+				UseAsciiDigits(AuthCode);
 				SubmitButton.Enabled.Value = Validator.Validate(this, "submit").IsValid;
 			};
 			NewPwd.Changed += (sender, e) =>
@@ -106,5 +113,34 @@
 			// empty the required rules fail and it stays disabled.
 			SubmitButton.Enabled.Value = Validator.Validate(this, "submit").IsValid;
 		}
+
+		/// <summary>
+		/// Rewrites every Unicode decimal digit in the field as its 0-9 form and leaves all other
+		/// characters alone. The field is assigned only when its text really differs, so calling
+		/// this from the field's own Changed handler does not loop.
+		/// </summary>
+		private static void UseAsciiDigits(INC<string> field)
+		{
+			var text = field.Value;
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			var chars = text.ToCharArray();
+			for (var i = 0; i < chars.Length; i++)
+			{
+				if (char.IsDigit(chars[i]))
+				{
+					chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+				}
+			}
+
+			var ascii = new string(chars);
+			if (ascii != text)
+			{
+				field.Value = ascii;
+			}
+		}
 	}
 }
